The thumbnails window always jumps to whichever criterion was selected last, so a user cannot keep one model's photos on screen while browsing others, nor return to photos seen a moment ago without finding the criterion again. Let each window step back and forward through the criteria it has shown recently, and let the user hold it on its present criterion, catching up when released. The slideshow title and number must always belong to the criterion on display, even when reads overlap or the criterion no longer exists. Windows nobody touches keep following the selection.

Today a window has one behaviour: when MiniPhoto_EvNewCritMod fires, it passes the criterion to diaporama1.SetReference and starts _Lecture for the title. There is no condition in front of those two calls, so every selection made elsewhere replaces what the window shows. The list and record screens of the program call ChangePhotos as the user moves about, which means the photos change at each move.

Each open window subscribes its own handler when it loads, so several windows can be open together. In practice that brings little, because they all react identically and end up showing the same photos. Comparing two models side by side is the obvious use of a second window, and it is exactly what the present handler prevents.

The cause is that the class remembers a single criterion, the static _No_Critmod, which is shared by all windows. Nothing records what one particular window displays or what it displayed before. Any way of holding a window or going back needs state per instance, so I add the displayed criterion, a list of recent ones and a position in that list as instance fields. The static field keeps its role as the latest selection for everyone.

For holding, I want a check button whose state the handler consults before doing anything. The alternative is to unsubscribe the window from EvNewCritMod while it is held and subscribe it again afterwards. That spreads the subscription over more places than load and close, and makes a double subscription possible. A test at the top of the handler is easier to reason about, and the button itself carries the state, so no separate flag can disagree with it.

Releasing the window has to bring it up to date, otherwise it would show an old criterion until the next selection. The release handler compares _Critere with _No_Critmod and displays the latter if they differ. This relies on _No_Critmod being recorded independently of any window's handler, which is probably the case since it is static and shared, but is worth confirming. One consequence is deliberate: if the user steps back, holds the window and then releases it, it goes to the latest selection and not to the older criterion, because releasing means following again.

For the history I choose a list of distinct recent criteria, not a browser-style trail that cuts off everything ahead of the current position. Selecting a criterion removes any earlier occurrence, appends it and places the window on it. Going back and then selecting something new therefore loses nothing, and toggling between two records does not fill the list with repeats. The list is limited to 20 entries, so the twenty-first distinct criterion pushes out the oldest.

Take the selections "3", "7" and "12" in an unheld window. Under the present lines the window ends on "12", and only a new selection elsewhere can bring "3" back. Under the new lines the history is 3, 7, 12 with position 2; two presses of the back button display "7" and then "3", the position is 0, and the back button goes grey. Selecting "7" at that point gives 3, 12, 7 with the window on the last entry. If the window is instead held on "12" and "20" is selected, it stays on "12", and releasing it displays "20".

An empty criterion needs care, since the handler does not refuse one. It is still displayed as it is now, but there is no point in offering it as a place to return to. In that case I put the position just past the end of the list, so that going back leads to the last real criterion and going forward is disabled. With an empty list this gives position 0 and both buttons disabled, which is also how they start out.

Stepping quickly makes an existing weakness much easier to hit. The read started by BeginExecute is asynchronous, and every reader attaches Read_DatasReady directly. If "3" is requested and then "7", and the answer for "3" arrives last, the present lines put the title and slideshow number of "3" over the photos of "7". The number matters more than the title, because it probably determines which sequence a later save concerns.

I therefore capture the requested criterion beside each read and pass the result on only if it still equals _Critere. In the same example the answer for "3" is dropped and the one for "7" is applied, whatever the order of arrival. I prefer this to comparing reader instances, because it does not depend on which object the event hands back. It also treats a sequence such as "3", "7", "3" sensibly: either answer for "3" is valid, and applying the same values twice does no harm. For this to hold, _Critere has to be set before _Lecture starts, both when the window loads and each time it displays a criterion.

The case where no row comes back also needs attention. Read_DatasReady returns at once there, leaving the previous title and NoDiaporama in place. Once a user can step to a criterion that has since been deleted, the window would show that criterion under the previous one's name and number. I set the number to 0, as the method already does for a null sequence, and put the title back to "Diaporama" with a matching tooltip. This also applies to an ordinary selection that finds no row, which is a visible change, but the previous behaviour is misleading in either situation.

The controls go in a small tool strip docked at the top. A context menu on the slideshow would save space, but DiaporamaModele may well have its own menu, and a held state should be visible without opening anything. The strip is added to the form after the slideshow so that docking places it first and the fill-docked slideshow takes what remains. I raise the client height from 93 to 118, so the 25 pixels of the strip do not come out of the thumbnails.

The public surface stays as it is: ChangePhotos and the two static events keep their names and signatures, and a window on which nobody presses a button follows each selection as before. One thing to check is the screen listening to EvSqlSauve. A held window can now save photos for a criterion other than the latest selection, so that listener should take its reference from the event arguments and not assume the current record. It probably does, but I would read it before relying on it.

Tests should pin down the states described here. Select several criteria in a loaded window and check the button states and the displayed criterion after stepping each way. Hold the window, select another criterion, check that nothing moves, then release it and check that it catches up. Complete two reads in reverse order and verify that the title and number belong to the second, and finally request a criterion without a row and expect number 0 and the default title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,12 +14,17 @@
 namespace SqlPhotosCollection.MiniPhoto
 {
 	/// <summary>
-	/// Fenêtre des miniatures de photos associées au critère en cours
+	/// Fenêtre des miniatures de photos associées au critère en cours,
+	/// ou à un critère affiché récemment quand la fenêtre est figée ou que l'on recule
 	/// </summary>
 	public class MiniPhoto : VForm
 	{
 		private System.ComponentModel.IContainer components;
 		private DiaporamaModele diaporama1;
+		private System.Windows.Forms.ToolStrip tsCriteres;
+		private System.Windows.Forms.ToolStripButton tsbPrecedent;
+		private System.Windows.Forms.ToolStripButton tsbSuivant;
+		private System.Windows.Forms.ToolStripButton tsbFiger;
 
 		#region Dispose, initialize components***************************************************************
 		/// <summary>
@@ -44,7 +50,51 @@
 		private void InitializeComponent()
 		{
 			this.diaporama1 = new SqlPhotosCollection.MiniPhoto.DiaporamaModele();
+			this.tsCriteres = new System.Windows.Forms.ToolStrip();
+			this.tsbPrecedent = new System.Windows.Forms.ToolStripButton();
+			this.tsbSuivant = new System.Windows.Forms.ToolStripButton();
+			this.tsbFiger = new System.Windows.Forms.ToolStripButton();
+			this.tsCriteres.SuspendLayout();
 			this.SuspendLayout();
+			// 
+			// tsCriteres
+			// 
+			this.tsCriteres.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.tsCriteres.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsbPrecedent,
+            this.tsbSuivant,
+            this.tsbFiger});
+			this.tsCriteres.Location = new System.Drawing.Point(0, 0);
+			this.tsCriteres.Name = "tsCriteres";
+			this.tsCriteres.Size = new System.Drawing.Size(130, 25);
+			this.tsCriteres.TabIndex = 1;
+			// 
+			// tsbPrecedent
+			// 
+			this.tsbPrecedent.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbPrecedent.Enabled = false;
+			this.tsbPrecedent.Name = "tsbPrecedent";
+			this.tsbPrecedent.Text = "<";
+			this.tsbPrecedent.ToolTipText = "Critère précédent";
+			this.tsbPrecedent.Click += new System.EventHandler(this.tsbPrecedent_Click);
+			// 
+			// tsbSuivant
+			// 
+			this.tsbSuivant.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbSuivant.Enabled = false;
+			this.tsbSuivant.Name = "tsbSuivant";
+			this.tsbSuivant.Text = ">";
+			this.tsbSuivant.ToolTipText = "Critère suivant";
+			this.tsbSuivant.Click += new System.EventHandler(this.tsbSuivant_Click);
+			// 
+			// tsbFiger
+			// 
+			this.tsbFiger.CheckOnClick = true;
+			this.tsbFiger.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.tsbFiger.Name = "tsbFiger";
+			this.tsbFiger.Text = "Figer";
+			this.tsbFiger.ToolTipText = "Garder ces photos quand un autre critère est sélectionné";
+			this.tsbFiger.CheckedChanged += new System.EventHandler(this.tsbFiger_CheckedChanged);
 			// 
 			// diaporama1
 			// 
@@ -67,8 +117,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(130, 93);
+			this.ClientSize = new System.Drawing.Size(130, 118);
 			this.Controls.Add(this.diaporama1);
+			this.Controls.Add(this.tsCriteres);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "MiniPhoto";
 			this.Text = "Photos";
@@ -76,7 +127,10 @@
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.MiniPhoto_Load);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MiniPhoto_FormClosed);
+			this.tsCriteres.ResumeLayout(false);
+			this.tsCriteres.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
@@ -92,6 +146,18 @@
 
 		/// <summary>Critère sélectionné au niveau 4</summary>
 		private static string _No_Critmod="";
+
+		/// <summary>Nombre maximum de critères gardés dans l'historique d'une fenêtre</summary>
+		private const int _HistoriqueMax=20;
+
+		/// <summary>Critère affiché par cette fenêtre, qui peut différer du dernier sélectionné</summary>
+		private string _Critere="";
+
+		/// <summary>Critères affichés récemment par cette fenêtre, sans doublon, le dernier sélectionné à la fin</summary>
+		private List<string> _Historique=new List<string>();
+
+		/// <summary>Position dans l'historique, égale au nombre d'éléments si le critère affiché n'y figure pas</summary>
+		private int _Position=0;
 		#endregion
 
 		#region Constructeurs and events static methods	*******************************************
@@ -148,7 +214,11 @@
 			EvNewCritMod+=new EventHandler<EventArgsNewCritmod>(MiniPhoto_EvNewCritMod);
 			// An empty criterion means none has been chosen yet, so no read is started.
 			if(_No_Critmod.Length>0)
+			{
+				_Critere=_No_Critmod;
+				_Memorise(_No_Critmod);
 				_Lecture(_No_Critmod);
+			}
 		}
 
 		/// <summary>
@@ -164,8 +234,11 @@
 		/// </summary>
 		private void MiniPhoto_EvNewCritMod(object sender, EventArgsNewCritmod e)
 		{
-			diaporama1.SetReference(e.No_Critmod);
-			_Lecture(e.No_Critmod);
+			// A held window keeps its criterion. It catches up with _No_Critmod when released.
+			if(tsbFiger.Checked)
+				return;
+			_Memorise(e.No_Critmod);
+			_Affiche(e.No_Critmod);
 		}
 
 		/// <summary>
@@ -184,19 +257,31 @@
 				"LEFT JOIN niveau4 AS n4 ON(n4.no_niveau4 = c.no_niveau4) "+
 				"LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) "+
 				"WHERE c.no_critmod = '{0}'",No_Critmod==null ? null : No_Critmod.Replace("'","''")));
-			Reader.DatasReady+=new SQLReader.DataReadyEventHandler(Read_DatasReady);
+			// Reads can overlap and finish in any order, so a result is only used if the window
+			// still shows the criterion it was requested for.
+			string Demande=_Critere;
+			Reader.DatasReady+=delegate(SQLReader Lecteur, SQLReaderResult Resultat)
+			{
+				if(Demande==_Critere)
+					Read_DatasReady(Lecteur,Resultat);
+			};
 			// The read is asynchronous. Read_DatasReady receives the result later, and the title
-			// is updated then.
+			// is updated then, unless the window has moved on to another criterion.
 			Reader.BeginExecute(this);
 		}
 
 		/// <summary>Méthode qui s'appelle quand la lecture est prete, on construit le titre du diaporama</summary>
 		private void Read_DatasReady(SQLReader Reader, SQLReaderResult SqlDataResult)
 		{
-			// If no criterion row matches, the title and the slideshow number are left as they
-			// were.
+			// If no criterion row matches, the title and the slideshow number go back to their
+			// defaults, so that those of the previous criterion do not stay on display.
 			if(!SqlDataResult.DataReader.Read())
+			{
+				diaporama1.NoDiaporama=(Int64)0;
+				diaporama1.TitleDiaporamaByDefault="Diaporama";
+				this.vToolTip.SetToolTip(diaporama1,diaporama1.TitleDiaporamaByDefault);
 				return;
+			}
 			// A null sequence gives slideshow number 0. Otherwise the stored text is converted to
 			// a 64-bit number.
 			if(SqlDataResult.DataReader.IsDBNull(5))
@@ -215,6 +300,80 @@
 			this.vToolTip.SetToolTip(diaporama1,diaporama1.TitleDiaporamaByDefault);
 		}
 
+		/// <summary>
+		/// Affiche les photos et le titre d'un critère dans cette fenêtre
+		/// </summary>
+		private void _Affiche(string No_Critmod)
+		{
+			// Set before the read starts, since the read result is checked against it.
+			_Critere=No_Critmod;
+			diaporama1.SetReference(No_Critmod);
+			_Lecture(No_Critmod);
+		}
+
+		/// <summary>
+		/// Place un critère à la fin de l'historique et s'y positionne
+		/// </summary>
+		private void _Memorise(string No_Critmod)
+		{
+			if(string.IsNullOrEmpty(No_Critmod))
+			{
+				// There is nothing to come back to. Standing past the end lets the previous
+				// button return to the last real criterion.
+				_Position=_Historique.Count;
+			}
+			else
+			{
+				_Historique.Remove(No_Critmod);
+				_Historique.Add(No_Critmod);
+				if(_Historique.Count>_HistoriqueMax)
+					_Historique.RemoveAt(0);
+				_Position=_Historique.Count-1;
+			}
+			_ActualiseBoutons();
+		}
+
+		/// <summary>
+		/// Avance ou recule dans l'historique, sans en changer l'ordre
+		/// </summary>
+		private void _Deplace(int Pas)
+		{
+			int Position=_Position+Pas;
+			if(Position<0 || Position>=_Historique.Count)
+				return;
+			_Position=Position;
+			_ActualiseBoutons();
+			_Affiche(_Historique[_Position]);
+		}
+
+		/// <summary>Active les boutons selon la position dans l'historique</summary>
+		private void _ActualiseBoutons()
+		{
+			tsbPrecedent.Enabled=_Position>0;
+			tsbSuivant.Enabled=_Position<_Historique.Count-1;
+		}
+
+		/// <summary>Retour au critère précédent de l'historique</summary>
+		private void tsbPrecedent_Click(object sender, EventArgs e)
+		{
+			_Deplace(-1);
+		}
+
+		/// <summary>Passage au critère suivant de l'historique</summary>
+		private void tsbSuivant_Click(object sender, EventArgs e)
+		{
+			_Deplace(1);
+		}
+
+		/// <summary>Une fenêtre libérée rejoint le dernier critère sélectionné</summary>
+		private void tsbFiger_CheckedChanged(object sender, EventArgs e)
+		{
+			if(tsbFiger.Checked || _Critere==_No_Critmod)
+				return;
+			_Memorise(_No_Critmod);
+			_Affiche(_No_Critmod);
+		}
+
 		/// <summary>Phototèque liée à ce critère sélectionné au niveau 4</summary>
 		private void diaporama1_DiaporamaSqlSauve(object sender, EventArgsSequencePhoto e)
 		{
